The upload and download code for plain FTP each carry their own hand-written loop for moving bytes from one stream to another, with slightly different stop conditions. Simplify this so the transfer steps are easy to read and maintain, without changing what is transferred or how callers see results.

Both transfer directions do the same mechanical job by hand. The upload side allocates a byte array, reads from the local file, and writes to the request stream while dataRead is not 0. The download side does the same from reader to outputStream, but loops while readCount is greater than 0. Each has a priming read before the loop and a second read inside it, so the read call is written twice in each place. The differing conditions make a reader stop and wonder whether the difference matters. It does not, because Read on a stream signals the end with 0 and never returns a negative count.

Stream.CopyTo already expresses this, so I prefer it to a private helper that would only wrap the same loop. I pass the existing buffer sizes explicitly instead of taking the library default, because that keeps the transfer working with 2048-byte buffers and makes this purely a readability change. The comment about chunks on the upload side describes the manual loop, so it has to be reworded to fit the single call.

Take a 5000-byte file. Today the upload loop reads 2048, 2048 and 904 bytes, then gets 0 and stops; with CopyTo the same 5000 bytes reach the request stream in the same order. For an empty file the first read gives 0 and nothing is written, and CopyTo likewise writes nothing. On download, outputStream is still created before any copying, so an empty remote file still leaves an empty local one.

A read or write failure still surfaces from the same position: on download that is before resultado becomes true and inside the same try, and on upload it is before the request stream is closed and the reply is read. The invoice importer that checks the boolean from DownloadFile therefore needs no change. A test should round-trip files of 0, 2048 and 5000 bytes and compare content, covering the empty case, an exact buffer and a partial last chunk.

@@ -288,17 +288,10 @@
                         // catch turns that into Mensaje.
                         ftp.ContentLength = Fichero.Length;
                         const int BufferSize = 2048;
-                        var content = new byte[BufferSize];
                         file = Fichero.OpenRead();
                         steam = ftp.GetRequestStream();
-                        // Copies 2048-byte chunks until Read returns 0, so a 5000-byte file is
-                        // sent as 2048 + 2048 + 904.
-                        var dataRead = file.Read(content, 0, BufferSize);
-                        while (dataRead != 0)
-                        {
-                            steam.Write(content, 0, dataRead);
-                            dataRead = file.Read(content, 0, BufferSize);
-                        }
+                        // Copies the whole local file through a buffer of BufferSize bytes.
+                        file.CopyTo(steam, BufferSize);
                         // The request stream is closed and the server's reply is read before
                         // success is set, so a rejection after the upload is caught.
                         var requestStream = steam;
@@ -480,14 +473,7 @@
                 reader = response.GetResponseStream();
                 outputStream = new FileStream($@"{ClientPath}\{FileName}", FileMode.Create);
                 var bufferSize = 2048;
-                var buffer = new byte[bufferSize];
-
-                var readCount = reader.Read(buffer, 0, bufferSize);
-                while (readCount > 0)
-                {
-                    outputStream.Write(buffer, 0, readCount);
-                    readCount = reader.Read(buffer, 0, bufferSize);
-                }
+                reader.CopyTo(outputStream, bufferSize);
                 resultado = true;
             }
             catch (WebException ex)
